An alarm action contact carries separate flags for its call and its authority dispatch, but nothing on it says whether a call is still under way or a dispatch still stands. Anyone who needs to know must combine the flags by hand and can easily forget one. The contact should answer both questions itself, always in step with its flags, with its serialized form unchanged.

The contact keeps its progress as plain settable bools. CallBegan, CallEnded and CallCompleted describe the call, AuthDispatched and AuthDispatchCancelled describe the dispatch, and the comments say outright that each is set on its own with no order enforced. That suits a data carrier, but the question a reader usually has is a combined one. CallBegan alone stays true after the call is over, and AuthDispatched alone stays true after a cancellation, so checking the obvious flag gives a wrong answer late in the sequence.

I want two get-only properties beside the flags, IsCallInProgress and IsAuthDispatchActive, each computed on every read. The alternative that the class's own style suggests is two more settable DataMember bools, but those would be further independent flags that can contradict the existing ones, and they would add elements to the data contract. Replacing the flags with a single state enum would change what is serialized and break whoever sets the bools. A computed property without DataMember avoids both problems: in a type marked DataContract, unmarked members stay out of the payload.

The awkward part is that the flags can disagree. Since nothing forces CallEnded to be set before or together with CallCompleted, I treat either of them as finishing the call. With CallBegan true, CallEnded false and CallCompleted true, testing only the first two would report a live call; the new property gives false. With only CallBegan true it gives true, and with no flag set it gives false. For the dispatch, AuthDispatched true with AuthDispatchCancelled true gives false, while today a reader who looks only at AuthDispatched gets true. A cancellation without any dispatch also gives false, because there is nothing to stand.

The header comment claims that every property is marked DataMember and is therefore serialized. That stops being true with these two, so it has to say that only properties with a setter are covered and name the exceptions. The comments on the two flag groups remain correct, and I extend them to point at the combined readings so that someone looking at a single flag finds the right property. The flags keep their names, types, setters and attributes, so existing assignments and reads carry on as they are. One thing still to be checked is that AlarmActionDetails does not already declare either name, though that seems unlikely.

A test should walk all eight combinations of the call flags and expect true only for a call that has begun and is neither ended nor completed, then the four dispatch combinations, expecting true only for dispatched and not cancelled. It should also flip a flag after a first read and read again, which pins down that nothing is remembered. Finally, writing an instance with DataContractSerializer should produce output containing neither new name, so the serialized form is guarded against someone later adding the attribute out of habit.

@@ -3,8 +3,9 @@
  * AlarmActionDetails. The first block of members carries Column attributes that pair each property
  * with a column name: contact and owner identity, script and call-list flags, protocol group and
  * timeout. The rest have no column and only travel with the object: related lists, call progress,
- * dispatch state and counters. Every property is marked DataMember, so all of them are serialized
- * by data contract.
+ * dispatch state and counters. Every property with a setter is marked DataMember, so all of those
+ * are serialized by data contract. The get-only IsCallInProgress and IsAuthDispatchActive are the
+ * exception: they are worked out from the flags on each read and do not travel with the object.
  */
 using System;
 using System.Collections.Generic;
@@ -161,7 +162,7 @@
 
         /// <summary>
         /// CallBegan, CallEnded and CallCompleted are independent flags, and nothing here enforces
-        /// an order between them.
+        /// an order between them. IsCallInProgress reads the three together.
         /// </summary>
         [DataMember()]
         public bool CallBegan { get; set; }
@@ -173,13 +174,32 @@
         public bool CallCompleted { get; set; }
 
         /// <summary>
+        /// True while a call has begun and is neither ended nor completed. Either of the two later
+        /// flags is enough to finish the call. Not a DataMember, so it is not serialized.
+        /// </summary>
+        public bool IsCallInProgress
+        {
+            get { return CallBegan && !CallEnded && !CallCompleted; }
+        }
+
+        /// <summary>
         /// AuthDispatched and AuthDispatchCancelled are separate bools, so each is set on its own.
+        /// IsAuthDispatchActive reads the two together.
         /// </summary>
         [DataMember()]
         public bool AuthDispatched { get; set; }
 
         [DataMember()]
         public bool AuthDispatchCancelled { get; set; }
+
+        /// <summary>
+        /// True while an authority dispatch has been made and not cancelled. A cancellation without
+        /// a dispatch gives false. Not a DataMember, so it is not serialized.
+        /// </summary>
+        public bool IsAuthDispatchActive
+        {
+            get { return AuthDispatched && !AuthDispatchCancelled; }
+        }
 
         [DataMember()]
         public int AuthPSAPId { get; set; }
